Preparing the NPC pools a second time in one process leaves pools from the earlier data behind and adds repeated IDs on top of them. After each preparation the available pools should match the current data exactly, so that reloaded config cannot spawn NPCs from outdated pools.

Prepare walks npc_lib and adds a wrapper for every entry straight into datas, the map created together with the object. That works once. Nothing there empties datas first, so a second run puts the new entries on top of the old ones. Callers fetch pools by ID through the shared Instance, so leftovers are served for as long as the process lives.

Suppose npc_lib first holds pools 1 and 2, and after a reload holds 2 and 3. Under the present lines datas already contains 1 and 2 when the second run starts. Pool 1 stays although the data has dropped it, and key 2 is added again. What Add does with a repeated key still has to be checked in Map: if it throws as a standard dictionary does, the run stops there and 3 may never arrive; if it ignores the key, 2 keeps its old wrapper. With the new lines the second run fills an empty map with 2 and 3 and then makes it datas, so 1 is gone and 2 wraps the fresh entry. A first run gives 1 and 2 either way.

Emptying datas in place before the loop is the obvious alternative. I prefer a separate map assigned at the end, because a failure halfway through the loop then leaves the previous complete set in place instead of a partial one. It also means repeated keys across runs never meet, whatever Add does with them.

The cost is that datas becomes a different object after each run. Code that holds on to the map itself would keep the earlier pools, and so would code that keeps a wrapper, so the field deserves a comment saying this. The field keeps its name, type and initial empty map, so lookups before the first run still find an empty map. A test should prepare twice with different npc_lib contents and pin down three things: a dropped ID is absent, a repeated ID wraps the new NpcPool in data, and a new ID is present. Preparing twice with unchanged contents should also succeed and leave the same IDs.

@@ -62,6 +62,10 @@
 
 
         private static NpcPoolCfgHelper instance;
+        /// <summary>
+        /// Pools by ID, as of the last Prepare. Prepare puts a new map here each time, so do not
+        /// hold on to this map across a reload.
+        /// </summary>
         public Map<Int16, NpcPoolHelper> datas=new Map<Int16, NpcPoolHelper>();
 
         public NpcPoolCfgHelper( )
@@ -113,14 +117,21 @@
             return trans.GetBuffer();
         }
 
+        /// <summary>
+        /// Rebuilds datas from npc_lib. Can run again after a reload: pools that are no longer in
+        /// npc_lib disappear and the others wrap the newly read data.
+        /// </summary>
         public void Prepare()
         {
+            // Fill a separate map first, so datas never holds a mix of old and new pools.
+            Map<Int16, NpcPoolHelper> pools = new Map<Int16, NpcPoolHelper>();
             this.npc_lib.Begin();
             while (this.npc_lib.Next())
             {
                 NpcPoolHelper pool = new NpcPoolHelper(this.npc_lib.Value);
-                this.datas.Add(this.npc_lib.Key, pool);
+                pools.Add(this.npc_lib.Key, pool);
             }
+            this.datas = pools;
 
         
         }
